The merger collapses every source mesh onto a single material: either the one assigned in the inspector or, failing that, the first source renderer's. A group of children that use different materials, such as a menu prop with a red body and a metal trim, comes out drawn entirely in one material once merged. I want an inspector option that keeps each source's own material. Sources that share a material should still be drawn together so the draw-call saving is kept. With the option off, the output should stay exactly as it is today.

Today Start gathers the mesh filters, counts vertices, normals, triangle indices and UVs, and copies everything into flat arrays. Each source mesh becomes one bone with an identity bind pose. The triangle indices are shifted by vertexOffset and written into one finalTriangles array, which is assigned with mesh.triangles. That gives the merged mesh exactly one submesh. At the end the added renderer gets `material`. If nothing was assigned in the inspector, that is the first source renderer's `.material`. Whatever the other sources used is thrown away when their MeshRenderers are disabled.

That is the whole cause of the gap. One submesh can carry only one material, so no assignment on the renderer side can restore per-source looks. The triangles have to be split into several submeshes, and the renderer has to receive a matching materials array.

I add a public bool, off by default, that asks the merger to keep source materials. When it is off, nothing in the output changes. finalTriangles is still filled and assigned with mesh.triangles, and the final material assignment is the same GetComponent<Renderer>().material call as before. When it is on, I build one submesh per distinct material rather than one per source mesh. Sources that share a material then still end up in a single draw call, which is the reason this component exists.

Grouping needs two parallel lists. The first is the material of each submesh, in order of first appearance. The second is a growing list of triangle indices for each submesh. That means a using for System.Collections.Generic at the top of the file. For each source I look up its renderer's sharedMaterial and find it with IndexOf. If it is new, I append a fresh submesh. The shifted indices then go both into finalTriangles, as before, and into that submesh's list. I keep writing finalTriangles in both modes so the existing path stays untouched and the two modes cannot drift apart in how indices are shifted.

I place the material lookup ahead of the triangle loop. That loop must still run before the vertex loop, because it relies on vertexOffset not yet being advanced. The existing comment about that stays directly above the loop it describes. The shift itself is unchanged: triangles[i] plus vertexOffset.

Why sharedMaterial and not material? Reading `.material` in Unity creates a per-renderer instance. Every source would then get its own copy, no two would compare equal, and grouping would degenerate into one submesh per source.

The same trap already exists in the first loop. When `material` is null, it reads the first renderer's `.material`. That replaces the first renderer's material with an instance, so a later sharedMaterial read on that renderer returns the instance. The first source would then land in a submesh of its own even if it shares an asset with others. So in keep mode the fallback reads sharedMaterial instead. In default mode it still reads `.material`, exactly as now. The comment that it falls back to the first source renderer's material stays true in both modes.

For the same reason, the merged renderer gets sharedMaterials in keep mode rather than materials, so no further copies are made. I set that on skinnedMeshRenderer, which is the component just added. The default branch keeps its GetComponent<Renderer>() call and its comment as they are, so nothing about that path moves.

When a source has no Renderer, or its renderer has no material, it falls back to `material`. That is either the inspector value or the first renderer's shared material. All such sources share that submesh. An inspector-assigned `material` therefore acts only as a fallback in keep mode, not as an override, which is what the option means.

On the mesh side, keep mode sets subMeshCount to the number of distinct materials and calls SetTriangles(list.ToArray(), i) for each submesh. This happens after vertices are assigned, so the existing comment about vertices preceding triangles stays accurate. The index format is not touched. Splitting into submeshes does not change the vertex count, so any 16-bit index limit applies to the same totals as today.

Take two 24-vertex cubes with 36 indices each, one red and one blue. With the current lines, the merged mesh has one submesh of 72 indices. The second cube's indices are shifted into 24..47 and everything renders red. With the option on, there are two submeshes of 36 indices each, the second again spanning 24..47, and the renderer gets red and blue in that order. With three such cubes where the first and third are red and the second blue, submesh 0 holds 72 indices (0..23 and 48..71), submesh 1 holds 36 (24..47), and the materials are red and blue. That is two draw calls instead of three. With the option off, both cases produce the single 72- or 108-index submesh in red as before.

A test should pin four things. The option off must yield one submesh and the first renderer's material. Distinct materials must map to submeshes in first-appearance order, with index ranges equal to the per-source shifted ranges. Sources sharing an asset must fold into one submesh, including when the shared source is the first one whose material fed the fallback. A source without a renderer must land in the fallback material's submesh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 {
     public MeshFilter[] meshFilters;
     public Material material;
+    // When true, each distinct source material gets its own submesh, instead of every source
+    // being drawn with the single material above. Sources sharing a material are drawn together.
+    public bool keepSourceMaterials = false;
 
     // Use this for initialization
     void Start()
@@ -35,7 +39,10 @@
             if (material == null)
             {
                 // Falls back to the first source renderer's material.
-                material = meshFilter.gameObject.GetComponent<Renderer>().material;
+                Renderer firstRenderer = meshFilter.gameObject.GetComponent<Renderer>();
+                // Reading .material makes an instance, which would never match other sources'
+                // shared materials when grouping them into submeshes.
+                material = keepSourceMaterials ? firstRenderer.sharedMaterial : firstRenderer.material;
             }
         }
 
@@ -46,6 +53,10 @@
         BoneWeight[] finalBoneWeights = new BoneWeight[totalVertices];
         int[] finalTriangles = new int[totalTriangles];
         Vector2[] finalUVs = new Vector2[totalUVs];
+        // Only used with keepSourceMaterials: the material of each submesh, in order of first
+        // appearance, and the triangle indices drawn with it.
+        List<Material> subMeshMaterials = new List<Material>();
+        List<List<int>> subMeshTriangles = new List<List<int>>();
 
         int vertexOffset = 0;
         int normalOffset = 0;
@@ -55,11 +66,34 @@
 
         foreach (MeshFilter meshFilter in meshFilters)
         {
+            List<int> targetTriangles = null;
+            if (keepSourceMaterials)
+            {
+                // Sources without a renderer or material use the fallback material.
+                Material sourceMaterial = material;
+                Renderer sourceRenderer = meshFilter.gameObject.GetComponent<Renderer>();
+                if (sourceRenderer && sourceRenderer.sharedMaterial)
+                    sourceMaterial = sourceRenderer.sharedMaterial;
+                int subMeshIdx = subMeshMaterials.IndexOf(sourceMaterial);
+                if (subMeshIdx < 0)
+                {
+                    subMeshIdx = subMeshMaterials.Count;
+                    subMeshMaterials.Add(sourceMaterial);
+                    subMeshTriangles.Add(new List<int>());
+                }
+                targetTriangles = subMeshTriangles[subMeshIdx];
+            }
+
             // This must run before the vertex loop, which advances vertexOffset. Indices are
             // shifted by the vertices already copied, e.g. after a 24-vertex mesh, index 0 becomes
             // 24.
             for (int i = 0; i < meshFilter.mesh.triangles.Length; i++)
-                finalTriangles[triangleOffset++] = meshFilter.mesh.triangles[i] + vertexOffset;
+            {
+                int index = meshFilter.mesh.triangles[i] + vertexOffset;
+                finalTriangles[triangleOffset++] = index;
+                if (targetTriangles != null)
+                    targetTriangles.Add(index);
+            }
 
             finalBones[meshIdx] = meshFilter.transform;
             // With an identity bind pose and weight 1 on its own bone, each vertex is transformed
@@ -99,15 +133,32 @@
         mesh.normals = finalNormals;
         mesh.boneWeights = finalBoneWeights;
         mesh.uv = finalUVs;
-        mesh.triangles = finalTriangles;
+        if (keepSourceMaterials)
+        {
+            mesh.subMeshCount = subMeshTriangles.Count;
+            for (int i = 0; i < subMeshTriangles.Count; i++)
+                mesh.SetTriangles(subMeshTriangles[i].ToArray(), i);
+        }
+        else
+        {
+            mesh.triangles = finalTriangles;
+        }
         mesh.bindposes = finalBindPoses;
 
         Component children = gameObject.AddComponent(typeof(SkinnedMeshRenderer));
         SkinnedMeshRenderer skinnedMeshRenderer = children as SkinnedMeshRenderer;
         skinnedMeshRenderer.sharedMesh = mesh;
         skinnedMeshRenderer.bones = finalBones;
-        // Gets the renderer added just above.
-        GetComponent<Renderer>().material = material;
+        if (keepSourceMaterials)
+        {
+            // Shared materials, so no per-renderer copies are made; one per submesh, in order.
+            skinnedMeshRenderer.sharedMaterials = subMeshMaterials.ToArray();
+        }
+        else
+        {
+            // Gets the renderer added just above.
+            GetComponent<Renderer>().material = material;
+        }
 
     }
 }
